Once the monitor is armed for N calls, only the Nth call reports a result. If the count was set too high or the calls dry up, the time gathered so far never reaches the log, and the screen gives no hint that a window is open. While a window is open, show its progress on screen and let the user close it early, logging the partial count and total.

The monitor treats a window as open while `mIndex < mRecordNum`, and the header comment says the count and total are logged after the Nth call. That suits a function that runs every frame, but not one that runs rarely or whose rate is guessed wrongly. With 500 typed into the field and a delegate that only runs 40 times, the condition stays true and the 40 measured calls are never reported. The controls here only start windows, so the user can neither see that one is still waiting nor close it and keep what it measured.

The closing path already does nearly what an early stop needs: `EndMonitor` logs `mRecordNum` with `timeTotal` and then starts clearing the counters. The one thing wrong for a partial window is the count, because it would print the requested number instead of the number timed. So I set `mRecordNum` to `mIndex` first and then go through `EndMonitor`. The result line keeps its wording and its count is true, and there is no second copy of the reset code to keep in step. A separate "StopRecord" line, written before the overwrite, keeps the requested number in the log so that a short window is not mistaken for a complete one.

Take a request for 10 calls where only three happen, costing 2, 3 and 5 ms. Today the window sits at 3 of 10 and nothing is logged. With the new controls the screen shows "3 / 10" with about 0.0100 s beneath it, and pressing Stop logs "StopRecord: 3 / 10" followed by "RecordNum: 3 Time cost: " and roughly 0.01. If all ten calls arrive, the window still closes through `EndMonitor` with `mRecordNum` at 10, and no stop line appears.

Stopping before any call has been timed gives a count of 0 and a total of 0, which is honest and involves no division. A zero or negative request never satisfies `InMonitor`, so the progress text and button stay hidden for it. I put them in a fresh row below the Record button, where they do not overlap it, and draw them after the existing controls. Immediate-mode controls get their ids in drawing order, so a button that comes and goes ahead of the text field could disturb its focus. Both the stop and the timed calls probably run on the main thread, so I see no need for locking.

A check should arm a window for several calls, make fewer, stop it, and confirm that the logged count matches the calls made and that the next `CallFunction` is not timed. It should also confirm that a window left to finish logs only its usual result line. The header comment needs to mention the early stop, since the Nth call is no longer the only thing that closes a window.

@@ -1,7 +1,9 @@
 /*
  * Times a chosen number of delegate calls. Pressing one of the on-screen buttons arms the monitor
  * for N calls. Each later CallFunction adds the real time spent running its delegate to a total.
- * After the Nth call, the count and total are logged and all counters reset. Outside an armed
+ * After the Nth call, the count and total are logged and all counters reset. While a window is
+ * open its progress is shown, and the Stop button closes it early, logging the calls timed so far.
+ * Outside an armed
  * window, CallFunction just runs the delegate. Awake makes the newest instance the one returned by
  * Instance.
  */
@@ -71,6 +73,18 @@
         return mIndex < mRecordNum;
     }
 
+    private void StopRecord()
+    {
+        if (!InMonitor())
+            return;
+
+        Debugger.Log("StopRecord: " + mIndex + " / " + mRecordNum);
+        // EndMonitor reports mRecordNum, so shrink it to the calls really timed. Example: stopping
+        // a window of 10 after three calls logs a count of 3.
+        mRecordNum = mIndex;
+        EndMonitor();
+    }
+
     private void EndMonitor()
     {
         Debugger.Log("RecordNum: " + mRecordNum + " Time cost: " + timeTotal);
@@ -107,6 +121,18 @@
             int num = int.Parse(mInput);
             StartRecord(num);
         }
+
+        // Drawn last, so the text field keeps its control id when these appear and disappear.
+        if (InMonitor())
+        {
+            string progress = mIndex + " / " + mRecordNum + "\n" + timeTotal.ToString("F4") + " s";
+            GUI.Label(new Rect(Screen.width - 150, 200, 150, 50), progress);
+
+            if (GUI.Button(new Rect(Screen.width - 250, 200, 100, 50), "Stop"))
+            {
+                StopRecord();
+            }
+        }
     }
 
 }
